An event built from a change or access element lists who acted and when in whatever order the source table enumerates, so later entries can precede earlier ones. These entries should run from earliest to latest, with a stable order for equal times, so that an event's history reads correctly.

Both ConvertToV2 overloads walk a table of DictionaryEntry items and add one WhoData per entry straight to eventV2.WhoData. Nothing in between looks at the time, so the sequence is whatever hWhoChanged or hWhenChanged enumerates. The names and the DictionaryEntry casts suggest these are hash tables, and those promise no order. An element touched by several users, or read several times, can therefore list its entries out of time order, and two tables with equal content need not agree. I assume WhoData keeps the order in which items are added, as its Add call suggests; that still has to be checked.

The fix belongs here because both RawSerializator and FsObjSerializator2 go through ConvertToV2, so raw and already converted objects benefit alike. I collect each table into a list of time and user pairs, sort it, then add the WhoData items. Sorting the DictionaryEntry values directly would be shorter, but the DateTime cast would then sit inside the comparison, and List.Sort wraps an exception thrown there in InvalidOperationException. Casting while collecting keeps the InvalidCastException that the comment above the first loop describes.

Take a change element with alice at 10:05 and bob at 09:00. Today the result is alice then bob, or the reverse, depending on the table; afterwards it is always bob, then alice. An access element with keys 14:00, 08:15 and 09:30 comes out in table order today and as 08:15, 09:30, 14:00 afterwards.

In hWhoChanged two users can share a time, and List.Sort is not stable, so I break ties by ordinal comparison of the user name. hWhenChanged has the time as its key, so equal times should not occur and comparing times is enough. An empty table still adds nothing. Tests should pin the ascending order for both overloads, the tie between two users, and the InvalidCastException for a hWhoChanged value that is not a DateTime.

@@ -51,8 +51,18 @@
       eventV2.ObjectType = fsce.strObjectType;
       // Each entry of hWhoChanged has the user as key and a DateTime as value; the value is cast
       // to DateTime, so any other value type throws InvalidCastException.
+      List<KeyValuePair<DateTime, string>> whoEntries = new List<KeyValuePair<DateTime, string>>();
       foreach (DictionaryEntry dictionaryEntry in (IEnumerable) fsce.hWhoChanged)
-        eventV2.WhoData.Add(new FSCRLib.DatabaseManagement.NG.WhoData(dictionaryEntry.Key.ToString(), (DateTime) dictionaryEntry.Value, (string) null));
+        whoEntries.Add(new KeyValuePair<DateTime, string>((DateTime) dictionaryEntry.Value, dictionaryEntry.Key.ToString()));
+      // The table's own order says nothing about time, so the entries are sorted from earliest to
+      // latest; users who share a time are ordered by name.
+      whoEntries.Sort((x, y) =>
+      {
+        int byTime = x.Key.CompareTo(y.Key);
+        return byTime != 0 ? byTime : string.CompareOrdinal(x.Value, y.Value);
+      });
+      foreach (KeyValuePair<DateTime, string> whoEntry in whoEntries)
+        eventV2.WhoData.Add(new FSCRLib.DatabaseManagement.NG.WhoData(whoEntry.Value, whoEntry.Key, (string) null));
       // Details are copied field by field; fields not mapped here, such as bDeleted or the empty
       // flags, are left out of the FsEvent.
       foreach (FSCRLib.DatabaseManagement.FSChangeDetails arrDetail in fsce.arrDetails)
@@ -80,10 +90,14 @@
       eventV2.ObjectPath = fsae.strObjectPath;
       eventV2.ObjectPathLocal = fsae.strObjectPath_Local;
       eventV2.ObjectType = fsae.strObjectType;
-      // Unlike change elements, hWhenChanged is keyed by DateTime with the user as value, so key
-      // and value swap roles when WhoData is built.
+      // Unlike change elements, hWhenChanged is keyed by DateTime with the user as value. The times
+      // are unique here, so sorting by time alone fixes the order.
+      List<KeyValuePair<DateTime, string>> whoEntries = new List<KeyValuePair<DateTime, string>>();
       foreach (DictionaryEntry dictionaryEntry in (IEnumerable) fsae.hWhenChanged)
-        eventV2.WhoData.Add(new FSCRLib.DatabaseManagement.NG.WhoData(dictionaryEntry.Value.ToString(), (DateTime) dictionaryEntry.Key, (string) null));
+        whoEntries.Add(new KeyValuePair<DateTime, string>((DateTime) dictionaryEntry.Key, dictionaryEntry.Value.ToString()));
+      whoEntries.Sort((x, y) => x.Key.CompareTo(y.Key));
+      foreach (KeyValuePair<DateTime, string> whoEntry in whoEntries)
+        eventV2.WhoData.Add(new FSCRLib.DatabaseManagement.NG.WhoData(whoEntry.Value, whoEntry.Key, (string) null));
       foreach (FSCRLib.DatabaseManagement.FSChangeDetails arrDetail in fsae.arrDetails)
       {
         FSCRLib.DatabaseManagement.NG.FsDetail fsDetail = new FSCRLib.DatabaseManagement.NG.FsDetail();
